When two Tesla vehicles in the list carry the same name, a command written to the second vehicle's shared property is sent to the first one. The wrong car then unlocks, honks or opens its charge port. Every command must reach exactly the vehicle whose id is in the property name, whatever the vehicles are called, or no vehicle at all. Commands that arrive while the component loads or while the vehicle list is being updated should not be lost because the lookups are only partly filled. Name lookups used elsewhere should keep their present content.

GetVehicleFromSpName starts with the right information and then throws it away. It parses a vehicle id out of the property name, turns that id into a channel name through _VehicleIdToChannelNameMap, and turns the name into an ID string through VehicleChannelNameToChannelIdMap. Only then does it ask _Property_Vehicles. The id is meant to identify one car; the name in the middle is free text and need not be unique.

FillChannelMap makes the consequence certain rather than occasional. It adds a name only when VehicleChannelNameToChannelIdMap does not contain it yet, so the first vehicle with a given name owns it. The second vehicle still gets its own entry from id to name, and that entry leads straight to the first vehicle's ID. Nothing fails on the way, so the caller receives a valid TeslaVehicle that happens to be the wrong one.

Take two vehicles both named "Car", the first with VehicleId 1001 and ID 11, the second with VehicleId 2002 and ID 22. Today the name map holds only "Car" to "11", while 1001 and 2002 both map to "Car". A property name that parses to 2002 goes to "Car", then to "11", and returns the vehicle with VehicleId 1001. The command goes to that car, and if the call succeeds the log probably reports success.

This is worth solving in the lookup and not in each command. The handlers for charging, media, trunks, autopark and the rest all call GetVehicleFromSpName with sharedProperty.Name, so one correct lookup repairs them together. The signature stays as it is, and null still means that no vehicle was found, which those callers already have to cope with.

The direct route is a lookup from vehicle id to the key under which the vehicle stands in _Property_Vehicles. That key is the ID string, the same text FillChannelMap already stores as the value of the name map. With it, 2002 maps to "22" and the list returns the second car, while 1001 maps to "11" and returns the first. A vehicle whose name is unique resolves to the same object as before, since only the detour disappears.

I considered making names unique, for instance by adding a suffix to the second "Car". That would change what VehicleChannelNameToChannelIdMap and _VehicleIdToChannelNameMap contain, and other parts of the component probably read both. A channel name may also be shown to the user or matched against stored properties. So both maps keep their content and their first-wins rule, and commands simply stop depending on them.

Another candidate is to drop the lookup and scan _Property_Vehicles.Values for a matching VehicleId on every command. It is shorter, but it enumerates the live list on whatever thread delivers the property write. If the list is being updated at that moment, the enumeration may throw and the command is lost. A prepared lookup needs one dictionary read and two accesses to the list.

Updates expose a second weakness in the present code. FillChannelMap clears both dictionaries in place and refills them one vehicle at a time. A handler that looks up its vehicle in between misses and gets null, although the car was in the list before and still is afterwards. Dictionary also makes no promise about reads that overlap with writes. Property writes probably arrive on other threads than configuration changes, so I treat this as a real case.

For that reason the new lookup is built completely in a local dictionary and only then assigned to the field. The field is volatile, so the finished content is visible to other threads once they see the new reference, and nobody modifies a dictionary after it has been published. GetVehicleFromSpName reads the field once. It works with the old lookup or the new one, never with a half-filled one, and no lock is needed.

Publishing comes first in FillChannelMap, ahead of the name maps. Resolution then does not depend on names at all, not even on the loop over them finishing: a vehicle with a null name makes ContainsKey throw there, but by then the id lookup is in place. If two entries share a VehicleId, the first one still wins, as it does in _VehicleIdToChannelNameMap today. A removed vehicle is missing from the new dictionary, so its old property no longer resolves after the refill.

The list can also change after the lookup was built and before the next refill. I keep the Contains check against the list, so a missing key gives null as it does now. I also compare the VehicleId of the vehicle found with the id from the property name. If the key now belongs to another car, the result is null and the command is not sent. For commands to physical cars, sending nothing is the better failure. Two threads could still collide between Contains and the indexer, because the list itself is not synchronised here; that exposure exists today too.

Loading has a related gap. AfterLoad sets _DriverActivated from _Property_Autostart and fills the maps afterwards, so with autostart on a command can be let in before any vehicle is resolvable. Setting the flag right after FillChannelMap closes that window. The flag ends with the same value, and it is still set before the cyclic working copies and RuntimeValuesLoad. A command that arrives earlier than that is ignored as inactive, provided the flag starts out false, which is probably so for a freshly created component.

One assumption still has to be checked: that every change of the vehicle set ends in FillChannelMap. If some other part adds entries directly to the two name maps, it would have to call FillChannelMap instead, because commands no longer look there. The key type is safe, since the long from GetVehicleIdFromSpName and v.VehicleId already serve as keys of the same dictionary. Dictionary needs System.Collections.Generic, and the comments that describe resolution by name have to follow the new behaviour.

A test should pin the 1001 and 2002 case with equal names: each property name returns the vehicle with its own VehicleId, in either list order. It should also confirm that "Car" still maps to "11" in the name map, that a uniquely named vehicle resolves as before, that an unknown id gives null, and that a vehicle removed before a refill gives null. One more case replaces the list entry under key "22" with a vehicle of a different VehicleId without a refill and expects null, not the replacement.

@@ -1,14 +1,16 @@
 /*
  * Applies configuration changes and turns shared-property writes into vehicle commands for a
  * partial component class. AfterLoad copies the persisted _Property_* values into working fields
- * and builds two lookup maps with FillChannelMap. TriggerValue sends configuration writes to the
- * Trigger* methods. Each SPHandler_* command handler resolves its vehicle through
- * GetVehicleFromSpName, which reads those maps, then calls _tesla and logs the outcome through
+ * and builds the vehicle lookups with FillChannelMap. TriggerValue sends configuration writes to
+ * the Trigger* methods. Each SPHandler_* command handler resolves its vehicle through
+ * GetVehicleFromSpName, which goes by the vehicle id in the property name and never by the
+ * vehicle's display name, then calls _tesla and logs the outcome through
  * PrintCommandResult. _DriverActivated is shared by all of them: every vehicle command handler
  * here returns at once while it is false, and the CleanUp and InitTesla calls it triggers run on
  * background tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sydefen.Definitions;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Rebuilds runtime state from the persisted properties after loading. The channel maps
-        /// must be filled before any command handler can resolve a vehicle.
+        /// Rebuilds runtime state from the persisted properties after loading. The vehicle lookups
+        /// must be filled before commands are let in, so activation comes after FillChannelMap.
         /// </summary>
         public override void AfterLoad()
         {
@@ -63,11 +65,13 @@
                     v.SPID = t.SPID;
                 }
             }
+
+            FillChannelMap();
+
             // Activation follows the Autostart setting, so a component loaded without autostart
-            // ignores every vehicle command until the driver is switched on.
+            // ignores every vehicle command until the driver is switched on. It is set only now,
+            // because a command let in earlier would not find its vehicle.
             _DriverActivated = _Property_Autostart;
-
-            FillChannelMap();
 
             // Working copies are separate from the persisted values. SPHandler_CyclicUpdate and
             // SPHandler_CyclicUpdateDelay later change only these copies.
@@ -200,14 +204,45 @@
         }
 
         /// <summary>
-        /// Builds two maps: channel name to vehicle ID string, and VehicleId to channel name. For
-        /// duplicate keys the first vehicle wins. Example: two vehicles both named "Car" map the
-        /// name to the first vehicle's ID, so a command for the second vehicle resolves to the
-        /// first one.
+        /// VehicleId to the key under which the vehicle stands in _Property_Vehicles. A dictionary
+        /// is never changed once it is assigned here; an update replaces the whole object. A
+        /// handler on another thread therefore sees the old or the new content, never a part.
+        /// </summary>
+        volatile Dictionary<long, string> _VehicleIdToListKeyMap = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Builds the lookup used to resolve commands. Names play no part in it, so vehicles with
+        /// equal names stay apart. If a VehicleId occurs twice, the first vehicle wins.
+        /// </summary>
+        Dictionary<long, string> CreateVehicleIdToListKeyMap()
+        {
+            Dictionary<long, string> listKeys = new Dictionary<long, string>();
+
+            foreach (TeslaVehicle v in _Property_Vehicles.Values)
+            {
+                if (!listKeys.ContainsKey(v.VehicleId))
+                {
+                    listKeys.Add(v.VehicleId, v.ID.ToString());
+                }
+            }
+
+            return listKeys;
+        }
+
+        /// <summary>
+        /// Rebuilds all vehicle lookups from _Property_Vehicles: the one that resolves commands,
+        /// and the two name maps (channel name to vehicle ID string, and VehicleId to channel
+        /// name). In the name maps the first vehicle wins for duplicate keys. Example: with two
+        /// vehicles both named "Car" the name stands for the first one only, which is why
+        /// commands are not resolved through it.
         /// </summary>
         void FillChannelMap()
         {
-            // Both maps are cleared first, so a vehicle that has been removed stops resolving.
+            // Replaced in one step, so commands keep resolving during the update and a vehicle
+            // that has been removed stops resolving afterwards.
+            this._VehicleIdToListKeyMap = this.CreateVehicleIdToListKeyMap();
+
+            // Both name maps are cleared first, so a removed vehicle leaves no name behind.
             this.VehicleChannelNameToChannelIdMap.Clear();
             this._VehicleIdToChannelNameMap.Clear();
             foreach (TeslaVehicle v in _Property_Vehicles.Values)
@@ -606,28 +641,31 @@
         }
 
         /// <summary>
-        /// Resolves the vehicle in three steps: the vehicle id parsed from the name, then the
-        /// channel name, then the ID string, then the vehicle list. A miss at any step returns
-        /// null, so results depend on FillChannelMap having run after the latest list change.
+        /// Resolves the vehicle by the vehicle id parsed from the property name: the id gives the
+        /// list key, the key gives the vehicle. The result is either the vehicle with exactly that
+        /// id or null. A vehicle added to the list is found once FillChannelMap has run.
         /// </summary>
         TeslaVehicle GetVehicleFromSpName(string spName)
         {
-            TeslaVehicle v = null;
-
             long vehicleId = HelperFunctions.GetVehicleIdFromSpName(spName);
 
-            if (this._VehicleIdToChannelNameMap.ContainsKey(vehicleId))
-            {
-                string name = this._VehicleIdToChannelNameMap[vehicleId];
-                if (VehicleChannelNameToChannelIdMap.ContainsKey(name))
-                {
-                    string id = VehicleChannelNameToChannelIdMap[name];
-
-                    if (_Property_Vehicles.Contains(id))
-                    {
-                        v = _Property_Vehicles[id];
-                    }
-                }
+            // Read once, so the whole lookup works on the same dictionary even if FillChannelMap
+            // replaces it in the meantime.
+            Dictionary<long, string> listKeys = this._VehicleIdToListKeyMap;
+            string listKey;
+
+            if (!listKeys.TryGetValue(vehicleId, out listKey) || !_Property_Vehicles.Contains(listKey))
+            {
+                return null;
+            }
+
+            TeslaVehicle v = _Property_Vehicles[listKey];
+
+            // The list may have changed since the lookup was built. A command must not reach
+            // another car, so a vehicle with a different id counts as not found.
+            if (v == null || v.VehicleId != vehicleId)
+            {
+                return null;
             }
 
             return v;
